Several map-editing tests pass even when the behaviour in their name is broken. The vertex-drag test says the ring stays closed, yet it only drags a corner that has no part in the closure. The delete test says the entity is gone from the map but never looks at the map. The added-point test never establishes that the spot was blank beforehand. The snap test would accept a reach well beyond the select sense. These tests should fail when those behaviours break, including when the ring's first corner is dragged, and no existing check should be weakened.

The thread through all of this is that a test's name is a promise, and four tests here promise more than their assertions can detect. A regression in ring closure, in redrawing after a delete or in snap reach could go through with everything green. I want each assertion to depend on the thing it claims to verify.

The clearest case is DraggingAVertexMovesItAndKeepsTheRingClosed. It takes corner index 2 of the seed ring, drags it by 30 and 20 pixels, saves, and compares ring[0] with ring[4]. The ring has five points and only the first is repeated at the end, so the dragged corner is in neither of the two positions compared. The equality holds before the drag and nothing in the drag gives it a reason to stop holding.

With values: the seed square starts at (0.52355, 2.04200) with side 0.00003, so index 2 is (0.52358, 2.04203). After the drag ring[2] has shifted, while ring[0] and ring[4] are both still (0.52355, 2.04200). An editor that handles a vertex as one isolated list element and knows nothing about closure satisfies that check completely.

Dragging index 0 makes the check meaningful. The same careless editor then shifts ring[0] by the map distance of 30 and 20 pixels and leaves ring[4] at (0.52355, 2.04200), so the expectation for the last point fails. I expect the real editor to move both, since the test's name states that as the intended behaviour, but that has to be confirmed by running it. If it does not, the test has found a real defect.

I keep the far corner as a case as well, because it covers an ordinary vertex with no twin. A theory with the two indices suits this better than a second copy of the method: the steps are identical and only the corner differs. xUnit also builds a fresh test class instance for each case, so each gets its own project and its own seeded layer. The visible effect is that the test runner lists two cases under this name instead of one.

The same test is also thin on what must not move. It looks at ring[1] only, so a drag that pulled index 3 along would go unnoticed. Walking all five points settles both matters: a point expects the shifted position when its index modulo 4 equals the dragged index, and its seed position otherwise. For index 0 that selects points 0 and 4; for index 2 it selects point 2 alone. I keep the exact equality between first and last, because the nine-decimal comparison in Near would tolerate a tiny gap that a closed ring should not have.

The selecting click needs care once the corner varies. At present its position is the dragged corner minus 0.000015 on each axis, which is the centre only for index 2. For index 0 that formula would land outside the square and select nothing. Taking the midpoint of corners 0 and 2 gives the centre whichever corner is dragged, and for index 2 it is the same spot as today up to floating-point rounding.

The delete test has a different hole. Its name says the entity is gone from the layer and the map, but its closing assertions ask the layer for its count, its first entity and a location search. None of them examines an image. If the redraw kept painting a deleted polygon, this test would still be satisfied.

To look at the map I need a question that can be asked before and after. The centre of the square is a poor place to ask it, because a polygon style may well have no fill, and then the centre is white whether or not the polygon exists. The outline must pass through the corners, so I check those. A small window of two pixels either way absorbs rounding between the coordinate transform and the pen. The helper treats any pixel other than white as drawn, which is the same notion of background the added-point test already relies on.

The check before the delete matters as much as the one after. Without it, a polygon that was never drawn would make the later check pass for the wrong reason. I do it directly after Open, before the entity is selected, since an editor may well treat the selected entity specially when it repaints. After the save I redraw and require all four corners to be blank, both at their original place and 5 pixels right and down, where the unsaved move had put them. With a window of two pixels each way the original and moved windows do not overlap, so a leftover in either position is seen separately.

The corner positions are worked out through the current view each time they are needed and are not held across the redraw. If the redraw replaces the view, stored pixels could point at the wrong part of the image, and a blank result there would mean nothing.

AddedPointIsSavedAndShowsOnTheMap has the smaller version of the same weakness. It ends by requiring the clicked pixel to be non-white, but never shows that it was white to begin with. A map with something already painted at (120, 90) would satisfy it with no point drawn at all. One check on that spot before the click closes the gap and leaves the final assertion as it is.

The snap test names the select sense as its limit, with a sense of 6. Its near probe sits 5.9 pixels along one axis, but its far probe is 6.1 pixels on each axis, which is about 8.63 pixels away diagonally. An editor measuring straight-line distance with a reach of 8 would snap the first and not the second, so the test would accept it. A probe at 6.1 pixels in X and half a pixel in Y is about 6.12 pixels away, which brings the upper bound right up to the sense. The half pixel keeps the probe off the edge itself. I assert only that no vertex is snapped there, because what capture should report that close to an edge is not something this test has settled; the existing diagonal probe still covers capture.

I considered asserting only that the map image changes after a delete, which would be less dependent on a white background. It is too weak, though: moving the polygon, or repainting it in another colour, also changes the image. Requiring blank corners says what the name says. The comment on Square also has to change, because it states that the vertex-drag test moves index 2, and that becomes only half the story once the first corner is dragged too.

@@ -76,8 +76,9 @@
         static object Call(object o, string name, params object[] args) { return o.GetType().GetMethod(name, Any).Invoke(o, args); }
 
         /// <summary>
-        /// Five-point ring with the first corner repeated at the end; index 2 is the far corner (x
-        /// + d, y + d), which the vertex-drag test moves.
+        /// Five-point ring with the first corner repeated at the end, so indices 0 and 4 are one
+        /// corner; index 2 is the far corner (x + d, y + d). The vertex-drag test moves index 0,
+        /// which has to carry the closing point along, and index 2, which has no twin.
         /// </summary>
         static XArea Square(double x, double y, double d)
         {
@@ -204,6 +205,30 @@
         Point Screen(XCoord c) { return VectorLayer.ClientToScreen(View, c.X, c.Y); }
         PointD Map(Point p) { return VectorLayer.ScreenToClient(View, p.X, p.Y); }
 
+        /// <summary>
+        /// The four corners of the seed square in canvas pixels, under the view current at the
+        /// time of the call.
+        /// </summary>
+        Point[] SeedCorners()
+        {
+            List<XCoord> ring = Seed.Islands[0].OutRing;
+            return new[] { Screen(ring[0]), Screen(ring[1]), Screen(ring[2]), Screen(ring[3]) };
+        }
+
+        /// <summary>
+        /// True when the map image holds anything but white within two pixels of p; the margin
+        /// allows for rounding between the coordinate transform and the pen.
+        /// </summary>
+        bool Drawn(Point p)
+        {
+            Bitmap map = (Bitmap)preview.pn_Canvas.BackgroundImage;
+            int right = Math.Min(map.Width - 1, p.X + 2), bottom = Math.Min(map.Height - 1, p.Y + 2);
+            for (int y = Math.Max(0, p.Y - 2); y <= bottom; y++)
+                for (int x = Math.Max(0, p.X - 2); x <= right; x++)
+                    if (map.GetPixel(x, y).ToArgb() != Color.White.ToArgb()) return true;
+            return false;
+        }
+
         static void Near(PointD expected, XCoord actual)
         {
             // Compared to nine decimal places of the radian coordinates.
@@ -230,6 +255,8 @@
             ChooseLayer("井点");
             Tool("editTBar_addPoint");
             Point p = new Point(120, 90);
+            // The spot is blank beforehand, so whatever is found there at the end is the new point.
+            Assert.False(Drawn(p));
             Click(p);
             Tool("editTBar_Save");
             Assert.Equal(1, layers["井点"].EntitesCounts);
@@ -282,29 +309,40 @@
             Near(Map(pts[0]), ring[4]);
         }
 
-        [Fact]
-        public void DraggingAVertexMovesItAndKeepsTheRingClosed()
+        // 0: the corner stored twice, as first and closing point; 2: a corner stored once
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        public void DraggingAVertexMovesItAndKeepsTheRingClosed(int index)
         {
             Open(true);
             ChooseLayer("地块");
             Tool("editTBar_editCoord");
-            XCoord corner = Seed.Islands[0].OutRing[2];
+            List<XCoord> before = Seed.Islands[0].OutRing;
+            XCoord corner = before[index];
             Point vertex = Screen(corner);
-            // A click at the square's centre (half of d = 0.00003 from the corner on each axis)
-            // selects the entity before the vertex is dragged.
-            Click(Screen(new XCoord(corner.X - 0.000015, corner.Y - 0.000015)));
-            Drag(vertex, new Point(vertex.X + 30, vertex.Y + 20));
+            Point target = new Point(vertex.X + 30, vertex.Y + 20);
+            // A click at the square's centre, midway between two opposite corners, selects the
+            // entity before the vertex is dragged.
+            Click(Screen(new XCoord((before[0].X + before[2].X) / 2, (before[0].Y + before[2].Y) / 2)));
+            Drag(vertex, target);
             Tool("editTBar_Save");
 
             List<XCoord> ring = ((XArea)layers["地块"].GetCoord(0)).Islands[0].OutRing;
+            Assert.Equal(5, ring.Count);
             // The expected shift is the map difference between the two pixels, added to the exact
             // corner, since Map(vertex) may differ from the corner by pixel rounding.
-            PointD delta = new PointD(Map(new Point(vertex.X + 30, vertex.Y + 20)).X - Map(vertex).X, Map(new Point(vertex.X + 30, vertex.Y + 20)).Y - Map(vertex).Y);
-            Near(new PointD(corner.X + delta.X, corner.Y + delta.Y), ring[2]);
-            // The neighbouring vertex must not move.
-            Near(new PointD(Seed.Islands[0].OutRing[1].X, Seed.Islands[0].OutRing[1].Y), ring[1]);
+            PointD a = Map(vertex), b = Map(target);
+            PointD moved = new PointD(corner.X + b.X - a.X, corner.Y + b.Y - a.Y);
+            for (int i = 0; i < 5; i++)
+            {
+                // Index 4 is corner 0 again, so it moves with the first corner; every corner that
+                // was not dragged stays where the seed has it.
+                bool dragged = i % 4 == index;
+                Near(dragged ? moved : new PointD(before[i].X, before[i].Y), ring[i]);
+            }
             // Exact equality: the closing point must be the same coordinate as the first after the
-            // move.
+            // move, also when the first is the one that moved.
             Assert.Equal(ring[0].X, ring[4].X);
             Assert.Equal(ring[0].Y, ring[4].Y);
         }
@@ -332,6 +370,9 @@
         public void DeletedEntityIsGoneFromTheLayerAndTheMapEvenAfterAnUnsavedMove()
         {
             Open(true);
+            // The outline is on the map to begin with; the corners are looked at because the
+            // inside may be unfilled.
+            foreach (Point c in SeedCorners()) Assert.True(Drawn(c));
             ChooseLayer("地块");
             Tool("editTBar_editCoord");
             Point inside = Screen(new XCoord(0.52355 + 0.000015, 2.04200 + 0.000015));
@@ -346,6 +387,15 @@
             Assert.Null(layers["地块"].GetCoord(0));
             // A search at the old centre with zero tolerance finds nothing.
             Assert.Null(layers["地块"].SearchByLocation(new XCoord(0.52355 + 0.000015, 2.04200 + 0.000015), 0));
+
+            Call(preview, "ReadAndDraw");
+            // After a redraw the outline is neither at its saved place nor where the unsaved move
+            // had taken it.
+            foreach (Point c in SeedCorners())
+            {
+                Assert.False(Drawn(c));
+                Assert.False(Drawn(new Point(c.X + 5, c.Y + 5)));
+            }
         }
 
         // 规则：在编辑器上直接验证（图层同上，视图参数按画布 500×400 取工作区）
@@ -389,6 +439,10 @@
             // 5.9 pixels from the corner is inside the 6-pixel sense, so the vertex snaps.
             editor.SnapEditEntity(new XCoord(0.52355 + 5.9 * pixel, 2.04200));
             Assert.True(editor.bSnapVertex);
+            // 6.1 pixels along X and half a pixel along Y is about 6.12 pixels away, only just
+            // outside the sense, so the vertex no longer snaps.
+            editor.SnapEditEntity(new XCoord(0.52355 + 6.1 * pixel, 2.04200 + 0.5 * pixel));
+            Assert.False(editor.bSnapVertex);
             // 6.1 pixels on each axis is outside the sense, but the point is still inside the
             // square, so the entity is captured instead.
             editor.SnapEditEntity(new XCoord(0.52355 + 6.1 * pixel, 2.04200 + 6.1 * pixel));
